SocialLoginButton is harder to follow than its small job warrants. Login tests a negated condition and leaves the already-authenticated case in an else branch. The success handler spells out the whole one-time diamond reward inline, looking up the DataManager singleton again for each step. The success and failure paths each build the same cyan console message by hand.

Tidy this so that each path reads plainly and each rule is stated in one place. Behaviour must not change: same messages, same order of steps, same reward, and nothing different for the existing login buttons or their callers.

This class decides what happens around a sign-in attempt, while the subclasses only supply the platform-specific part. That makes its control flow the thing a maintainer reads first, and at the moment three bits of it take more effort than they should. None of them is a bug. They are awkward shapes and repeated expressions, so I want a pure restructuring with identical results.

The first is the branch in Login. After the label is set to "Loading", the code asks whether PlayFab is not authenticated, calls OnLogin in that case, and puts the exceptional case in the else. The exceptional case is the one carrying the comment, because it skips the platform login and the success notifications. Stating it first as a positive condition that returns early puts the comment next to the condition it explains, and leaves OnLogin as the plain last step of the method.

The second is the diamond reward at the end of LoginSuccess. It reaches through Singleton<DataManager>.Instance three times: to read IsSocialDiamondsCollected, to call AddDiamonds, and to set the flag. The rule that the reward is given only once is a separate concern from reporting a successful login, and it needs a comment in the middle of the method to say so. I will move it into a private method, GrantSocialDiamondsOnce, whose name and summary carry that rule, and hold the instance in a local. LoginSuccess then ends with one call that says what it does.

The third is the console message. The success path formats its text with the user name, the failure path uses a fixed text, and both then apply SetColor(Color.cyan) and pass the result to Debug.LogError. The texts really differ but the presentation does not, so a small LogLoginOutcome taking the finished text is enough. I keep the formatting at the success call, since only that path has a name to insert. I also keep the error level, odd as it is for a success, and the existing spelling of the message, because changing either would alter what appears in the console.

I considered going further and folding success and failure into one method taking a boolean, since both report an outcome. That does not fit well: on success, OnLoginSuccess runs straight after the message, whereas on failure the only step after the message is SetLoggedInIcon(false). A shared method would need a flag and branches inside it, which is the kind of shape I am trying to remove. Sharing just the message gives the useful part without touching the order of anything.

Take the reward with IsSocialDiamondsCollected false. Today the condition passes, AddDiamonds receives SocialLoginUI.SocialDiamondsValue, false and true, and the flag becomes true. With the new method the early return is not taken, the same three arguments go to AddDiamonds, and the flag is set afterwards, still in that order. With the flag already true, the present code skips the block and the new code returns before AddDiamonds, so no diamonds are added either way. The only difference is that the singleton is read once per grant rather than up to three times. That is equivalent provided AddDiamonds does not replace the DataManager instance while it runs, which it almost certainly does not.

For Login, suppose IsPlayFabAuthenticated returns true. Now the else branch calls SetLoggedInIcon(true) and the method ends; afterwards the guard makes the same call and returns, and OnLogin is still not reached. If it returns false, OnLogin is called and nothing else follows, in both shapes. The check is still made exactly once, after the label has changed. For a user named "Ann", the success text is "Login Finished Succesfully, User: Ann" before and after, and a failure still gives "Login Failed", both in cyan.

Compatibility is straightforward. The Facebook, Game Center and Google Play buttons pass LoginSuccess and LoginFail as callbacks, and the game scene calls Login with its default argument, so those signatures have to stay as they are. The new methods are private, so they add nothing for subclasses to depend on. One small side effect is that the stack trace attached to each message gains a frame for the shared helper; the message itself is unchanged.

A test would use a minimal subclass that counts its OnLogin calls. It should pin down that an authenticated player gets the logged-in icon with no OnLogin call, and that an unauthenticated one gets exactly one. It should also show that two successive successes grant the diamonds once, with the flag set after the first, and that the two message texts are exactly as they are now.

@@ -39,21 +39,20 @@
 
         SocialLoginUI.SignInText.text = "Loading";
         
-        if(!LoginHandler.IsPlayFabAuthenticated())
-        {
-            OnLogin();
-        }
-        else
+        if(LoginHandler.IsPlayFabAuthenticated())
         {
             // Already authenticated: no platform login runs and neither the success hook nor
             // OnSocialLoginSuccess fires.
             SocialLoginUI.SetLoggedInIcon(true);
+            return;
         }
+
+        OnLogin();
     }
 
     protected void LoginSuccess(string i_ConnectedUserName)
     {
-        Debug.LogError(string.Format("Login Finished Succesfully, User: {0}", i_ConnectedUserName).SetColor(Color.cyan));
+        LogLoginOutcome(string.Format("Login Finished Succesfully, User: {0}", i_ConnectedUserName));
 
         OnLoginSuccess(i_ConnectedUserName);
 
@@ -66,21 +65,42 @@
             Singleton<SocialManager>.Instance.ShowLeaderBoard();
         }
 
-        // The flag limits the diamond reward to the first successful social login.
-        if (!Singleton<DataManager>.Instance.IsSocialDiamondsCollected)
-        {
-            Singleton<DataManager>.Instance.AddDiamonds(SocialLoginUI.SocialDiamondsValue, false, true);
-            Singleton<DataManager>.Instance.IsSocialDiamondsCollected = true;
-        }
+        GrantSocialDiamondsOnce();
     }
 
     protected void LoginFail()
     {
-        Debug.LogError(("Login Failed").SetColor(Color.cyan));
+        LogLoginOutcome("Login Failed");
 
         SocialLoginUI.SetLoggedInIcon(false);
     }
 
     protected abstract void OnLogin();
     protected abstract void OnLoginSuccess(string i_ConnectUserName);
+
+    /// <summary>
+    /// Adds the social diamond reward. IsSocialDiamondsCollected limits it to the first successful
+    /// social login.
+    /// </summary>
+    private void GrantSocialDiamondsOnce()
+    {
+        var dataManager = Singleton<DataManager>.Instance;
+
+        if (dataManager.IsSocialDiamondsCollected)
+        {
+            return;
+        }
+
+        dataManager.AddDiamonds(SocialLoginUI.SocialDiamondsValue, false, true);
+        dataManager.IsSocialDiamondsCollected = true;
+    }
+
+    /// <summary>
+    /// Writes the result of a login attempt to the console, in the colour shared by success and
+    /// failure.
+    /// </summary>
+    private void LogLoginOutcome(string i_Message)
+    {
+        Debug.LogError(i_Message.SetColor(Color.cyan));
+    }
 }
